Every change event from a channel's automix entity is matched by comparing its name against each known setting in turn, and each name is worked out again from a member expression every time. The three level fields that drive the gate meter come last, so what are probably the most frequent events pay for every comparison before them.

Finding the reaction to an event should cost the same for a level field as for a setting, without deriving the names again on each event. The notifications raised, their order, and the silent ignoring of unknown names must stay exactly as they are.

OnPropertyChanged is one long else-if chain. Each condition compares e.PropertyName with the result of LinqUtility.GetMemberName applied to a lambda such as () => _entity.GateThresh. Thirteen settings are tested this way, and each branch raises the matching property and then its text form. After them comes one final condition that joins GateReductionLevel, GateRmsLevel and GateClose with || and calls UpdateLevelMeters.

The names come from member expressions for a good reason: renaming an entity member carries the match along with it. The cost is that the argument is probably an expression tree, since a helper that returns a member's name needs one, and such a tree is built afresh every time the line executes. So each condition that fails is not just a cheap string comparison. It allocates a small object graph, digs a name out of it, compares once and throws everything away.

The order makes this worse. Settings change when somebody turns a control, which is rare. Levels change while audio runs, and I expect those events to arrive far more often, for every channel on screen. They sit at the bottom of the chain, so the busiest path through the handler is also the longest one.

Two inputs show the difference. When GateClose changes today, thirteen setting conditions fail, then GateReductionLevel and GateRmsLevel fail inside the last condition, and the sixteenth name finally matches. That is sixteen names derived for one meter refresh. With a lookup table the same event is one dictionary lookup followed by UpdateLevelMeters. When IsGateVoiceOn changes today, eight names are derived before the match and IsVoiceOn and VoiceOnOffText are raised; afterwards it is one lookup and the same two notifications in the same order.

Moving the level condition to the top of the chain would be the smallest remedy, and I considered it. It only shifts the burden, though: a level event would still derive up to three names, every setting would pay for three more, and a name the class does not care about would still walk through all sixteen. What is wrong is that names which never change are recomputed per event, so I want them computed once.

A switch on string literals would also be fast, but it gives up what the member expressions provide. A renamed entity member would then silently stop matching. The nameof operator would solve that, yet nothing in these lines tells me which language version the project builds with, so I stay with LinqUtility.GetMemberName, called with exactly the same kind of inline lambda as now.

The shape I settle on is a dictionary from entity property name to an array of actions, held in _changeHandlers. RegisterChangeHandlers fills it, one registration per entity property, and OnPropertyChanged becomes a lookup and a loop. The whole relation between entity fields and view properties then reads as a list, including the one irregular pair where IsGateVoiceOn leads to IsVoiceOn.

I keep the table per object and not static. The registered actions raise notifications on this particular instance and refresh this instance's meter, so a static table would need the object passed into every action. The price is sixteen names derived once for each channel object, which is what a single GateClose event costs today.

Timing matters in the constructor. RegisterChangeHandlers has to run after _entity is assigned and before BindNotifyChanged, because an event could arrive as soon as the handler is bound and would be dropped if it found an empty table. Filling first and binding second also means the dictionary is only ever read once events flow, so nothing writes to it while a handler looks something up, whichever thread delivers the event.

One edge case would be easy to break. A change event may carry a null property name. Today null simply equals none of the names, so the event is ignored, whereas TryGetValue throws an ArgumentNullException for a null key. I therefore test for null before the lookup and return. An empty string needs nothing special: it is a valid key that is not in the table, so it is ignored as it is now. Some code reads a null or empty name as meaning that everything changed, but adopting that here would be a change of behaviour, and I leave it out.

The meter entries register UpdateLevelMeters itself rather than anything captured from GateStatus. That matters because the mixer routing view model creates the object and supplies GateStatus in an object initializer, which runs after the constructor has finished. A table that took hold of the meter at registration would keep a null; registering the method means the meter is fetched when the event fires, just as with the present call.

For the dictionary I use Add and not the indexer. The sixteen keys are names of different members of one entity, so they cannot collide as written. If someone later registers the same member twice by copying a line, Add fails at once when the object is built, where the indexer would quietly replace the first reaction. In the present chain a duplicated condition would leave its second branch dead without any sign.

The handler keeps its name and signature, so the binding in the constructor still passes the same method and whatever unbinds it can go on doing so. Raising a setting still builds the two expressions for its own notifications, because RaisePropertyChanged is called with the same lambdas as before. That is work for an event that really has something to announce, and changing it would mean relying on another overload of a base method for little benefit.

A test should pin the mapping rather than the speed. For each of the thirteen settings it should raise the entity change and expect exactly the property and its text form, in that order, with IsGateVoiceOn giving IsVoiceOn and VoiceOnOffText. Each of the three level names should cause one meter update and no setting notification. An unrelated name, an empty name and a null name should each raise nothing and throw nothing; the null case is the one most likely to regress if the lookup is tidied up later.

@@ -4,11 +4,13 @@
  * application entity or to the index range of tbGateDucker. If the value changed, the setter
  * writes it to the entity and passes the entity to RequestByControl. The entity's change events,
  * bound in the constructor and unbound on dispose, are routed through OnPropertyChanged. That
- * handler re-raises each setting together with its text form, or refreshes the GateStatus meter
- * when a level field changes. ClearData, SerializeData and PasteData reset the channel's
+ * handler looks the name up in a table built once per object, and so re-raises a setting together
+ * with its text form, or refreshes the GateStatus meter when a level field changes.
+ * ClearData, SerializeData and PasteData reset the channel's
  * configuration, copy it out and copy it back in.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using Livet;
@@ -39,6 +41,11 @@
         /// </summary>
         private AutomixEntity _entity = null;
         /// <summary>
+        /// Maps an entity property name to the actions its change triggers, in the order they run.
+        /// Filled once by RegisterChangeHandlers and only read afterwards.
+        /// </summary>
+        private readonly Dictionary<string, Action[]> _changeHandlers = new Dictionary<string, Action[]>();
+        /// <summary>
         /// The channel value is cast to int and used as an index into AutomixInEntities, so the
         /// enum's numeric values must line up with that list's order. Name is set to the enum
         /// member's name. A null stack returns before any of this, leaving Name unset and no change
@@ -53,6 +60,9 @@
 
             _entity = stack.AutomixInEntities[(int)channel];
             this.Name = System.Enum.GetName(channel.GetType(), channel);
+
+            // The table must be complete before the first change event can arrive.
+            RegisterChangeHandlers();
 
             // Notify for property changed
             _entity.BindNotifyChanged(this, OnPropertyChanged);
@@ -663,86 +673,61 @@
         }
 
         /// <summary>
-        /// Matches the entity's property name against names taken from member expressions, so
-        /// renaming an entity member keeps the match in step. Each setting raises its property and
-        /// its text form. IsGateVoiceOn maps to IsVoiceOn. The three level fields refresh the meter
-        /// instead, and any other name is ignored.
+        /// Names are taken from member expressions, so renaming an entity member keeps the match in
+        /// step. Each setting raises its property and its text form. IsGateVoiceOn maps to IsVoiceOn.
+        /// </summary>
+        void RegisterChangeHandlers()
+        {
+            RegisterChange(LinqUtility.GetMemberName(() => _entity.GateThresh),
+                () => RaisePropertyChanged(() => GateThresh), () => RaisePropertyChanged(() => GateThreshText));
+            RegisterChange(LinqUtility.GetMemberName(() => _entity.GateHysteresis),
+                () => RaisePropertyChanged(() => GateHysteresis), () => RaisePropertyChanged(() => GateHysteresisText));
+            RegisterChange(LinqUtility.GetMemberName(() => _entity.GateDepth),
+                () => RaisePropertyChanged(() => GateDepth), () => RaisePropertyChanged(() => GateDepthText));
+            RegisterChange(LinqUtility.GetMemberName(() => _entity.GateHold),
+                () => RaisePropertyChanged(() => GateHold), () => RaisePropertyChanged(() => GateHoldText));
+            RegisterChange(LinqUtility.GetMemberName(() => _entity.GateAttack),
+                () => RaisePropertyChanged(() => GateAttack), () => RaisePropertyChanged(() => GateAttackText));
+            RegisterChange(LinqUtility.GetMemberName(() => _entity.GateRelease),
+                () => RaisePropertyChanged(() => GateRelease), () => RaisePropertyChanged(() => GateReleaseText));
+            RegisterChange(LinqUtility.GetMemberName(() => _entity.IsGateOn),
+                () => RaisePropertyChanged(() => IsGateOn), () => RaisePropertyChanged(() => GateOnOffText));
+            RegisterChange(LinqUtility.GetMemberName(() => _entity.IsGateVoiceOn),
+                () => RaisePropertyChanged(() => IsVoiceOn), () => RaisePropertyChanged(() => VoiceOnOffText));
+            RegisterChange(LinqUtility.GetMemberName(() => _entity.DuckerPriority),
+                () => RaisePropertyChanged(() => DuckerPriority), () => RaisePropertyChanged(() => DuckerPriorityText));
+            RegisterChange(LinqUtility.GetMemberName(() => _entity.DuckerDepth),
+                () => RaisePropertyChanged(() => DuckerDepth), () => RaisePropertyChanged(() => DuckerDepthText));
+            RegisterChange(LinqUtility.GetMemberName(() => _entity.DuckerAttack),
+                () => RaisePropertyChanged(() => DuckerAttack), () => RaisePropertyChanged(() => DuckerAttackText));
+            RegisterChange(LinqUtility.GetMemberName(() => _entity.DuckerRelease),
+                () => RaisePropertyChanged(() => DuckerRelease), () => RaisePropertyChanged(() => DuckerReleaseText));
+            RegisterChange(LinqUtility.GetMemberName(() => _entity.IsDuckerOn),
+                () => RaisePropertyChanged(() => IsDuckerOn), () => RaisePropertyChanged(() => DuckerOnOffText));
+
+            // All three level fields share one refresh because GateStatus.Update takes them together.
+            RegisterChange(LinqUtility.GetMemberName(() => _entity.GateReductionLevel), UpdateLevelMeters);
+            RegisterChange(LinqUtility.GetMemberName(() => _entity.GateRmsLevel), UpdateLevelMeters);
+            RegisterChange(LinqUtility.GetMemberName(() => _entity.GateClose), UpdateLevelMeters);
+        }
+
+        void RegisterChange(string entityPropertyName, params Action[] actions)
+        {
+            _changeHandlers.Add(entityPropertyName, actions);
+        }
+
+        /// <summary>
+        /// Runs the actions registered for the changed entity property. Any other name, including
+        /// null, is ignored.
         /// </summary>
         void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == LinqUtility.GetMemberName(() => _entity.GateThresh))
-            {
-                RaisePropertyChanged(() => GateThresh);
-                RaisePropertyChanged(() => GateThreshText);
-            }
-            else if (e.PropertyName == LinqUtility.GetMemberName(() => _entity.GateHysteresis))
-            {
-                RaisePropertyChanged(() => GateHysteresis);
-                RaisePropertyChanged(() => GateHysteresisText);
-            }
-            else if (e.PropertyName == LinqUtility.GetMemberName(() => _entity.GateDepth))
-            {
-                RaisePropertyChanged(() => GateDepth);
-                RaisePropertyChanged(() => GateDepthText);
-            }
-            else if (e.PropertyName == LinqUtility.GetMemberName(() => _entity.GateHold))
-            {
-                RaisePropertyChanged(() => GateHold);
-                RaisePropertyChanged(() => GateHoldText);
-            }
-            else if (e.PropertyName == LinqUtility.GetMemberName(() => _entity.GateAttack))
-            {
-                RaisePropertyChanged(() => GateAttack);
-                RaisePropertyChanged(() => GateAttackText);
-            }
-            else if (e.PropertyName == LinqUtility.GetMemberName(() => _entity.GateRelease))
-            {
-                RaisePropertyChanged(() => GateRelease);
-                RaisePropertyChanged(() => GateReleaseText);
-            }
-            else if (e.PropertyName == LinqUtility.GetMemberName(() => _entity.IsGateOn))
-            {
-                RaisePropertyChanged(() => IsGateOn);
-                RaisePropertyChanged(() => GateOnOffText);
-            }
-            else if (e.PropertyName == LinqUtility.GetMemberName(() => _entity.IsGateVoiceOn))
-            {
-                RaisePropertyChanged(() => IsVoiceOn);
-                RaisePropertyChanged(() => VoiceOnOffText);
-            }
-            else if (e.PropertyName == LinqUtility.GetMemberName(() => _entity.DuckerPriority))
-            {
-                RaisePropertyChanged(() => DuckerPriority);
-                RaisePropertyChanged(() => DuckerPriorityText);
-            }
-            else if (e.PropertyName == LinqUtility.GetMemberName(() => _entity.DuckerDepth))
-            {
-                RaisePropertyChanged(() => DuckerDepth);
-                RaisePropertyChanged(() => DuckerDepthText);
-            }
-            else if (e.PropertyName == LinqUtility.GetMemberName(() => _entity.DuckerAttack))
-            {
-                RaisePropertyChanged(() => DuckerAttack);
-                RaisePropertyChanged(() => DuckerAttackText);
-            }
-            else if (e.PropertyName == LinqUtility.GetMemberName(() => _entity.DuckerRelease))
-            {
-                RaisePropertyChanged(() => DuckerRelease);
-                RaisePropertyChanged(() => DuckerReleaseText);
-            }
-            else if (e.PropertyName == LinqUtility.GetMemberName(() => _entity.IsDuckerOn))
-            {
-                RaisePropertyChanged(() => IsDuckerOn);
-                RaisePropertyChanged(() => DuckerOnOffText);
-            }
-            else if (e.PropertyName == LinqUtility.GetMemberName(() => _entity.GateReductionLevel) ||
-                e.PropertyName == LinqUtility.GetMemberName(() => _entity.GateRmsLevel) ||
-                e.PropertyName == LinqUtility.GetMemberName(() => _entity.GateClose))
-            {
-                // One refresh covers all three level fields because GateStatus.Update takes them
-                // together.
-                UpdateLevelMeters();
-            }
+            Action[] actions;
+            if (null == e.PropertyName || !_changeHandlers.TryGetValue(e.PropertyName, out actions))
+                return;
+
+            foreach (Action action in actions)
+                action();
         }
 
         /// <summary>
